The guild battle continue popup decides how to pay and what it costs when it opens, and again, separately, when Yes is tapped. If the guild data changes while the popup is open, the two can disagree. The ticket count or the ticket buy count might be refreshed, for example. A player who was shown the ticket panel can then be charged cash, or be charged a different cash price from the one on screen. There is no confirmation step to catch this. A tap on Yes should only ever pay on the terms the panel is currently showing. If the terms have changed, the player should see the new ones before anything is spent.

Today OnEnable picks a panel by checking `ticketCount > 0`. It either shows the ticket panel with a cost of 1 and a maximum of 10, or it prices the continue with `Util.GuildUtil.GetTicketPrice(gticket_buycnt)` and shows the cash panel. OnClick_yesButton then repeats both decisions from scratch. It checks `ticketCount > 0` again, and on the cash path it reads `gticket_buycnt` again and recomputes the price. Nothing links what was drawn to what is paid. Because the class skips the base confirmation dialog, the first tap is the only chance the player gets to agree.

This goes wrong as soon as the guild user data moves while the popup is up. Say the popup opens with `gticket = 1` and `gticket_extra = 0`, so the ticket panel shows a cost of 1. Then a refresh brings the tickets down to 0. The player taps Yes. `ticketCount` is now 0, so the current code takes the cash branch. If `myUser.cash` covers the price it destroys the popup and continues, spending cash the player was never shown. The same thing happens inside the cash path. Suppose the panel was drawn with the buy count at 2 and the count is 3 by the time of the tap. The label shows the price for 2, but the affordability check, and presumably the charge, use the price for 3.

I want one source of truth for the terms. I will move the panel drawing out of OnEnable into a refresh method. That method records the payment mode and cost it displays in two fields, `m_shownMode` and `m_shownCost`. A small private enum makes the mode explicit, so the code no longer keeps re-deriving a boolean. Both the drawing and the click get their cost from the same helper: a ticket costs the constant 1, and cash goes through GetTicketPrice with the current buy count. That way the displayed price and the checked price cannot come from two different formulas.

On a tap, the handler works out the current mode and cost. If either differs from what is shown, it redraws the panel and returns without paying. The player then sees the new terms and taps again to accept them. I considered two other options. One is to freeze the terms at open time and pay on them no matter what. That would try to spend a ticket the player no longer has, or charge a price the server no longer quotes. The other is to keep the current re-check and merely redraw afterwards, which still spends first. Redrawing and waiting is the only option that never pays on unseen terms. It also needs no new dialog or script key.

The display itself does not change. The cash label still gets `GetScript("GUILD_BATTLE_CONTINUE_CASH")` with the price, so the existing test that reads "Fight on for 10 soul stones?" from m_useCashLabel still holds. The ticket label still shows a cost of 1, the count label still shows `ticketCount` against 10, and the buy-count label is formatted as before. Pulling 1 and 10 into named constants only names the literals that were already there. The shortfall path still calls ShowCashCharge, and it compares `myUser.cash >= cost` with the same cost that is shown. The header comment says Yes continues at once, so it needs a clause saying this is true only while the terms are unchanged.

Edge cases: when tickets run out, the mode goes from Ticket to Cash and the popup redraws into the cash panel. When tickets are granted while the cash panel is up, it goes the other way. Both now take one extra tap instead of silently switching the payment. If only the buy count moves but GetTicketPrice returns the same value, nothing is redrawn, which is right because the visible price still stands. The buy-count label would then be stale, and I accept that since nothing is paid on it. Initialising `m_shownMode` to None means a click that somehow comes before OnEnable just triggers a redraw.

A test should open the popup with tickets available, set both ticket fields to zero, and tap Yes. It should check that OnYesContinue is not raised and that the cash panel becomes active with the priced label. A second case should change `gticket_buycnt` between opening and tapping, so that the price changes. It should assert one redraw, then a continue on the second tap, with the new price shown.

@@ -1,7 +1,8 @@
 /*
  * Guild battle version of the continue popup that pays with guild tickets while any remain and
  * uses cash otherwise. OnEnable shows either the ticket panel or the cash panel. The Yes override
- * continues at once, without the base class's confirmation dialog.
+ * continues at once, without the base class's confirmation dialog, as long as the payment mode and
+ * price still match what the panel shows; otherwise it redraws the panel and waits for another tap.
  */
 using UnityEngine;
  
@@ -19,25 +20,49 @@
 	[SerializeField] private UILabel				m_useCashLabel = null;
 	[SerializeField] private UILabel				m_ticketChargeCountLabel = null;
 
+	private const int TICKET_COST = 1;
+	private const int TICKET_MAX  = 10;
+
+	private enum PayMode { None, Ticket, Cash }
+
+	/// <summary>
+	/// The payment mode and price the panel currently shows. A click only pays on these terms.
+	/// </summary>
+	private PayMode m_shownMode = PayMode.None;
+	private int     m_shownCost = 0;
+
 	/// <summary>
 	/// Normal and extra tickets are added together, so either kind is enough for the ticket path.
 	/// </summary>
 	private int ticketCount { get { return BaseBehaviour.dataManager.myGuildUser.gticket + BaseBehaviour.dataManager.myGuildUser.gticket_extra;}}
 
+	private PayMode currentMode { get { return ticketCount > 0 ? PayMode.Ticket : PayMode.Cash; } }
+
+	private int GetCurrentCost(PayMode mode) {
+		if (mode == PayMode.Ticket) return TICKET_COST;
+		return Util.GuildUtil.GetTicketPrice(dataManager.myGuildUser.gticket_buycnt);
+	}
+
 	override protected void OnEnable() {
-		if (ticketCount > 0) {
-			int cost = 1;
-			int max = 10;
-			SetLabelText(m_useTicketLabel, GetScript("GUILD_BATTLE_CONTINUE_TICKET"), cost);
-			SetLabelText(m_ticketCountLabel, GetScript("GUILD_TICKET_COUNT"), ticketCount, max);
+		RefreshPanel();
+	}
+
+	/// <summary>
+	/// Shows the ticket or cash panel for the current state and remembers the terms it shows.
+	/// </summary>
+	private void RefreshPanel() {
+		m_shownMode = currentMode;
+		m_shownCost = GetCurrentCost(m_shownMode);
+		if (m_shownMode == PayMode.Ticket) {
+			SetLabelText(m_useTicketLabel, GetScript("GUILD_BATTLE_CONTINUE_TICKET"), m_shownCost);
+			SetLabelText(m_ticketCountLabel, GetScript("GUILD_TICKET_COUNT"), ticketCount, TICKET_MAX);
 			SetActive(m_useTicket, true);
 			SetActive(m_useCash, false);
 		} else {
 			int count = dataManager.myGuildUser.gticket_buycnt;
 			// Without tickets, GuildUtil prices the continue from the current buy count, and that
 			// count is shown as well.
-			int cost  = Util.GuildUtil.GetTicketPrice(count);
-			SetLabelText(m_useCashLabel, GetScript("GUILD_BATTLE_CONTINUE_CASH"), cost);
+			SetLabelText(m_useCashLabel, GetScript("GUILD_BATTLE_CONTINUE_CASH"), m_shownCost);
 			SetLabelText(m_ticketChargeCountLabel, FormatScript("COMMON_UNIT_COUNT2", count.ToString("N0")));
 			SetActive(m_useTicket, false);
 			SetActive(m_useCash, true);
@@ -45,12 +70,18 @@
 	}
 
 	override protected void OnClick_yesButton(GameObject go) {
-		if (ticketCount > 0) {
+		PayMode mode = currentMode;
+		int cost = GetCurrentCost(mode);
+		// If tickets or the price changed since the panel was drawn, show the new terms and wait
+		// for another tap instead of paying on terms the player has not seen.
+		if (mode != m_shownMode || cost != m_shownCost) {
+			RefreshPanel();
+			return;
+		}
+		if (mode == PayMode.Ticket) {
 			popupManager.DestroyPopup(gameObject);
 			if (OnYesContinue!= null) OnYesContinue();
 		} else {
-			int count = dataManager.myGuildUser.gticket_buycnt;
-		    int cost = Util.GuildUtil.GetTicketPrice(count);
 			// Cash equal to the price is enough; a shortfall opens the inherited charge prompt.
 			if (dataManager.myUser.cash >= cost) {
 				popupManager.DestroyPopup(gameObject);
